When the follow camera reaches the end of its x range, in the style CameraFollowA uses, it stops turning as well as moving. A character who keeps walking past that point drifts off to the side and can leave the view. We want an optional, per-camera limit on how far off-centre the character may get horizontally while the camera is held there. Cameras that don't set it must behave as now.

In Style_LRRL3 the camera still lerps its position on every frame, but the turning toward the target sits behind `if (!flag)`. On a frame where x is clamped, `flag` is true, so nothing there changes the yaw. Holding the facing is deliberate and gives a calm edge, but nothing bounds it: the further the target walks past the edge, the larger the angle between where the camera faces and where the target stands. CameraFollowA runs this style from its Update, so the gap can grow for as long as the character keeps walking.

I want to keep the hold and only bound it. Calling LookAt on clamped frames would remove the hold altogether, and running the post-clamp easing there would start the camera turning even for a small step past the edge. A public angle, `maxHoldAngle`, fits between the two: inside it the facing stays put, and beyond it the camera turns by exactly the excess. It defaults to 0, which means off, so existing cameras hold their facing as they do today. Somebody who wants near-constant tracking at the edge can set a very small positive value.

The comparison has to be on yaw alone. The pitch is forced to `lookXR` afterwards, so a full rotation angle would count a vertical difference the camera is never going to correct, and could make it turn while the target is well centred. I take the bearing from the x and z offsets with Atan2 and compare it with the current yaw through DeltaAngle. That also handles the wrap: a yaw of 350 against a bearing of 10 is a gap of 20, not 340.

Say the camera is held at x = 5, z = -10 with yaw 0, and the target is at x = 15, z = 0. The bearing is 45 degrees. At present the yaw stays 0 and the target sits 45 degrees off-centre. With a limit of 20 the yaw becomes 25, leaving the target exactly 20 degrees off. If the target is only at x = 8, the bearing is about 16.7 degrees, and the facing is held with or without the limit. On the other side, a target at x = -5 gives a gap of -45 and a yaw of -25, which Unity reports as 335.

The check uses the position after that frame's lerp, so the angle matches where the camera really is. Once the clamp ends, the existing easing takes over from whatever rotation the camera has by then; the limit does not apply during that phase. The file's header comment says the facing is held while clamped, so it needs a sentence about the bound. Tests should pin down the unchanged yaw at 0, the hold inside the limit, the exact remaining gap on both sides, and the wrap through 360.

@@ -5,7 +5,8 @@
  * subclass calls one Style_ method per frame, as CameraFollowA does with Style_LRRL3. isLimit,
  * backupLookPos, limitType and tempTargetX carry over between frames. The clamped styles use them
  * to hold the facing while x is clamped and, in Style_LRRL and Style_LRRL3, to ease it back
- * afterwards.
+ * afterwards. In Style_LRRL3, a positive maxHoldAngle bounds how far the held facing may lag
+ * behind the target.
  */
 using UnityEngine;
 
@@ -53,6 +54,13 @@
         /// × 1.7 = 17 before clamping.
         /// </summary>
         public float targetPosX = 0.7f;
+        /// <summary>
+        /// Used only by Style_LRRL3: the most degrees of yaw the target may be off-centre while
+        /// camera x is clamped. Past that the camera turns just enough to stay at the limit. For
+        /// example, with 20 and a target 45 degrees to the right, the camera turns 25 degrees. At
+        /// 0 or less the facing is held however far the target goes.
+        /// </summary>
+        public float maxHoldAngle = 0f;
         
         /// <summary>
         /// Which xrange edge clamped the camera this frame. Style_LRRL and Style_LRRL2 reset it to
@@ -283,6 +291,20 @@
             this.targetPos.z = this.orginPos.z + num;
             this.targetPos.z *= this.distance;
             this.transf.position = Vector3.Lerp(this.transf.position, this.targetPos, Time.deltaTime * this.speedscale);
+            // Only yaw is compared, because the pitch is forced to lookXR below. DeltaAngle takes
+            // the short way round, so a yaw of 350 and a bearing of 10 are 20 degrees apart.
+            if (flag && this.maxHoldAngle > 0f)
+            {
+                Vector3 toTarget = position - this.transf.position;
+                float targetYaw = Mathf.Atan2(toTarget.x, toTarget.z) * Mathf.Rad2Deg;
+                Vector3 heldAngles = this.transf.eulerAngles;
+                float yawGap = Mathf.DeltaAngle(heldAngles.y, targetYaw);
+                if (Mathf.Abs(yawGap) > this.maxHoldAngle)
+                {
+                    heldAngles.y += yawGap - Mathf.Sign(yawGap) * this.maxHoldAngle;
+                    this.transf.rotation = Quaternion.Euler(heldAngles);
+                }
+            }
             if (!flag)
             {
                 // After a clamp ends, the rotation closes deltaTimePar × deltaTime of the
